The tutorial hint code in DigTreasureController is harder to follow than its size warrants. The hand's game object is switched and queried by the same long expression in several methods. The voice hint is queued by method name in two spots with bare delays, one of them inside a one-line callback. Registration passes through private methods that only forward a call. Tidy this so each of these things is expressed once and the two delays explain themselves. Hint timing, call order, voice keys and serialized fields must stay exactly as they are.

The tutorial side of this controller does three small things: it registers with the tutorial controller, shows or hides a hand, and keeps a voice hint repeating. Each is simple, but each is spelled out more often than it needs to be. The cost is in reading and in later changes: someone adjusting the hint has to find every copy and work out which ones are meant to agree.

The hand is the clearest case. StartTreasureStroking and HideTutorial both call SetActive(false) on _handTransform.gameObject, ShowTutorial calls SetActive(true) on it, and the voice callback reads activeSelf from it. That last use matters most, because the hand's active state doubles as the flag for whether the tutorial is still on screen. Nothing in the code says so except the comment above the callback. A private property with a getter over activeSelf and a setter over SetActive gives the state one name and leaves the game object as its only storage.

I prefer that to a separate bool field. A field would have to be kept in step with the object, and it would start out as false even if the hand begins active in the scene. Reading activeSelf directly keeps today's answer in every case, including when something else toggles the hand.

The voice hint is the second case. PlayTutorVoice queues itself through Invoke with the string "PlayTutorVoice" in two places, once with 7f inside the lambda handed to PlayVoice and once with 3f after the call returns false. The numbers mean different things: one is the pause after a hint that has ended, the other the wait before retrying a hint that did not start. I want them as two named constants, with a single method that holds the Invoke call. The method name then appears as a string only once, so a later rename has one place to miss instead of two.

Using nameof would remove the string altogether, but it needs a C# 6 compiler, and the language level the project builds with would have to be checked first. One literal next to the method it names is good enough. A coroutine would be a bigger step: HideTutorial relies on CancelInvoke to drop a queued hint, so the cancelling would have to be rewritten as well, for no gain in behaviour.

The lambda becomes a named private method with no parameters and no return value, which is the same shape, so it converts to the same callback type. Its condition still runs when the voice ends, not when it starts, and that distinction has to survive. With the callback out of the way, the local playing variable has no purpose and the result of PlayVoice can be tested directly.

Two cases show the timing. If PlayVoice returns true and the voice ends while the hand is active, the present lambda calls Invoke with "PlayTutorVoice" and 7f; the new method finds the hand visible and queues the same name with 7f. If the hand has been hidden by then, both versions queue nothing. If PlayVoice returns false, the present code queues a retry with 3f straight away, and the new code does the same through the shared method. When TutorActive is false, the early return still comes before any of this.

RegisterTutorial and UnRegisterTutorial are the third case. Each only forwards this to _tutorialController, and the second even differs in capitalisation from the method it calls. Calling the tutorial controller directly from InitGame, StartTreasureStroking and PitDigged is just as short and saves a jump. PitDigged itself stays, since it names the event it answers. Both forwarding methods are private, so no other class can be calling them in code; a lookup by string name is improbable but worth a quick search.

It is tempting to have StartTreasureStroking call HideTutorial, since both hide the hand. I am leaving that alone, because HideTutorial also runs CancelInvoke and StartTreasureStroking does not. Whether UnregisterTutorial already leads to HideTutorial is something I would have to check, and a tidy-up should not rest on the answer. The order in StartTreasureStroking also stays: the stroke controller object is activated, the tutorial is unregistered, the hand is hidden, and then the stroke game starts.

The scene setup assigns _handTransform and _treasureChest by field name, so those fields keep their names and types. The delays become constants and not serialized fields, which leaves scene data untouched. A test should pin down that a refused hint is retried after 3 seconds, that a finished one repeats after 7 seconds only while the hand is active, that HideTutorial cancels a queued hint, and that opening the chest unregisters the tutorial and hides the hand before the stroke game starts.

@@ -15,6 +15,12 @@
     [SerializeField] private DigTreasureChest _treasureChest;
     [SerializeField] private DigTreasureStrokeController _strokeController;
     [SerializeField] private DigTreasurePit _pit;
+
+    // Seconds until the voice hint plays again after it has ended.
+    private const float HintRepeatDelay = 7f;
+
+    // Seconds until the voice hint is tried again after it did not start.
+    private const float HintRetryDelay = 3f;
 
     /// <summary>
     /// Paired with OnDisable, so pit and chest handlers are attached only while this component is
@@ -34,21 +40,21 @@
 
         _voiceController.PlayVoice("v_treasureDig_start", 10);
 
-        RegisterTutorial();
+        _tutorialController.RegisterTutorial(this);
     }
 
     private void StartTreasureStroking () {
         _strokeController.gameObject.SetActive(true);
 
-        UnRegisterTutorial();
+        _tutorialController.UnregisterTutorial(this);
 
-        _handTransform.gameObject.SetActive(false);
+        HandVisible = false;
 
         _strokeController.StartGame();
     }
 
     private void PitDigged () {
-        UnRegisterTutorial();
+        _tutorialController.UnregisterTutorial(this);
     }
 
     public override void WinGame () {
@@ -74,16 +80,17 @@
 
     #region Tutorial
 
-    private void RegisterTutorial () {
-        _tutorialController.RegisterTutorial(this);
-    }
-
-    private void UnRegisterTutorial () {
-        _tutorialController.UnregisterTutorial(this);
+    /// <summary>
+    /// Active state of the tutorial hand. It also tells whether the tutorial is still on screen, so
+    /// the voice hint repeats only while this is true.
+    /// </summary>
+    private bool HandVisible {
+        get { return _handTransform.gameObject.activeSelf; }
+        set { _handTransform.gameObject.SetActive(value); }
     }
 
     public void ShowTutorial () {
-        _handTransform.gameObject.SetActive(true);
+        HandVisible = true;
         PlayTutorVoice();
     }
 
@@ -94,13 +101,22 @@
             return;
         }
 
+        // When PlayVoice returns false, the hint is retried after the shorter delay.
+        if ( !_voiceController.PlayVoice("v_t_treasureDig", 5, TutorVoiceEnded) ) {
+            ScheduleTutorVoice(HintRetryDelay);
+        }
+    }
+
+    private void TutorVoiceEnded () {
         // A voice that ends after HideTutorial schedules nothing.
-        bool playing = _voiceController.PlayVoice("v_t_treasureDig", 5,  () => { if ( _handTransform.gameObject.activeSelf ) Invoke("PlayTutorVoice", 7f); });
+        if ( HandVisible ) {
+            ScheduleTutorVoice(HintRepeatDelay);
+        }
+    }
 
-        // PlayVoice returned false, so the hint is retried after 3 seconds.
-        if ( !playing ) {
-            Invoke("PlayTutorVoice", 3f);
-        }
+    private void ScheduleTutorVoice (float delay) {
+        // Invoke finds the method by its name, so the string must match PlayTutorVoice.
+        Invoke("PlayTutorVoice", delay);
     }
 
     public void HideTutorial () {
@@ -108,7 +124,7 @@
         // queued PlayTutorVoice.
         CancelInvoke();
 
-        _handTransform.gameObject.SetActive(false);
+        HandVisible = false;
     }
 
     #endregion
